When a file reports more icons than the picker shows, an icon numbered past the display limit cannot be seen or kept. If the shortcut already uses such an icon, the dialog quietly preselects the first icon instead, and pressing OK swaps the icon without the user meaning to. The icon currently in use should always appear and be preselected, and the status line should say so.

In the branch for files that report icons, `LoadIcons` extracts numbers 0 up to `displayCount - 1`, where `displayCount` is `Math.Min(count, MaximumDisplayedIcons)`. The preselection then looks for an item whose Tag equals `currentIndex`. If `currentIndex` is at or past the limit, no such item exists, and the first item is selected. The shortcut editor passes the value of its icon index box as `currentIndex` and stores whatever comes back. So opening the picker on a shortcut that uses icon 280 from a file with 300 icons, then pressing OK or Enter, quietly changes that shortcut to icon 0. Nothing on screen shows that the current icon was dropped.

I want to keep the limit, since it exists so that files with huge icon counts open quickly. The fix is to load one extra icon, the current one, right after the loop, when `currentIndex >= displayCount && currentIndex < count`. I add it the same way the loop does. Its image position is taken from `imageList.Images.Count`, the image is disposed after adding, and its Tag holds the icon number. That way the existing Tag-based preselection finds it and calls `EnsureVisible` without any other change. I considered raising the limit or loading a window of icons around `currentIndex`. Either would change which icons the user sees for every large file, and a window would break the simple "first N" story in the status line. One appended tile is the smallest change that protects the current choice.

The status line should make the extra tile explicit. Instead of keeping a flag across the method, I read the Tag of the last item. The method has already returned when the list is empty, and the appended icon is always last. So when the last Tag is at least `MaximumDisplayedIcons`, the message gains ", plus the current icon N". The doc comment on `MaximumDisplayedIcons` says it limits how many icons are extracted, which stops being exactly true, so I reword it.

Edge cases: if `currentIndex` is at or beyond `count`, or negative, nothing extra is loaded and the old fallback to the first item stays. If the current icon fails to load, it is skipped like any failed icon in a multi-icon file. No retry with `true` is needed, because this path only runs when `count` exceeds the limit. The `.ico` case forces `count` to 1, so it never reaches it. Files at or under the limit behave exactly as before, because `currentIndex >= displayCount` then implies `currentIndex >= count`.

Examples: with 300 icons and `currentIndex` 280, today the list holds 0 to 255, icon 0 is selected, and the status reads "Showing the first 256 of 300 embedded icons." With the change, the list holds 0 to 255 and then 280, icon 280 is selected and scrolled into view, and the status reads "Showing the first 256 of 300 embedded icons, plus the current icon 280." With `currentIndex` 100, both give the same result. A test should pin down the selected Tag, the item count of 257 and the status text for the first case, and an unchanged item count of 256 when `currentIndex` is 300.

@@ -16,8 +16,8 @@
     internal sealed class IconPickerForm : Form
     {
         /// <summary>
-        /// Upper limit on how many icons are extracted, so files reporting very large icon counts
-        /// still open quickly.
+        /// Upper limit on how many leading icons are extracted, so files reporting very large icon
+        /// counts still open quickly; the current icon is loaded in addition when it lies beyond it.
         /// </summary>
         private const int MaximumDisplayedIcons = 256;
         private readonly ListView iconList;
@@ -156,6 +156,20 @@
                         iconList.Items.Add(new ListViewItem(i.ToString(), imageIndex) { Tag = i });
                     }
                 }
+
+                // The icon currently in use is appended when it lies past the limit, so it can
+                // still be preselected and kept instead of silently falling back to the first item.
+                if (currentIndex >= displayCount && currentIndex < count)
+                {
+                    Image currentImage = NativeMethods.TryLoadIconImage(expandedPath, currentIndex, false);
+                    if (currentImage != null)
+                    {
+                        int currentImageIndex = imageList.Images.Count;
+                        imageList.Images.Add(currentImage);
+                        currentImage.Dispose();
+                        iconList.Items.Add(new ListViewItem(currentIndex.ToString(), currentImageIndex) { Tag = currentIndex });
+                    }
+                }
             }
 
             if (iconList.Items.Count == 0)
@@ -186,7 +200,15 @@
 
             if (count > MaximumDisplayedIcons)
             {
-                statusLabel.Text = "Showing the first " + MaximumDisplayedIcons + " of " + count + " embedded icons.";
+                string statusText = "Showing the first " + MaximumDisplayedIcons + " of " + count + " embedded icons";
+                // Only the appended current icon can carry a number at or past the limit.
+                int lastIcon = (int)iconList.Items[iconList.Items.Count - 1].Tag;
+                if (lastIcon >= MaximumDisplayedIcons)
+                {
+                    statusText += ", plus the current icon " + lastIcon;
+                }
+
+                statusLabel.Text = statusText + ".";
             }
             else
             {
